An editable address entry carries a complete address and an identifier that must match the URI of the PUT request, but it offers no help in carrying out the edit. Callers have to compare the identifier, work out which members were supplied and copy them over themselves. A member that was once set can never go back to "not supplied" either.

We want the entry to check itself against an identifier, lay its supplied members over a stored entry, do the same for whole lists while reporting changes that match nothing, and let either member be unset again. Existing parsing and JSON output must stay as they are.

The class describes itself as a full address paired with an identifier, for editing a stored entry. What it does today is hold the two values and remember whether each was set. The editing itself, meaning deciding which stored entry a change belongs to and moving the supplied members across, is left to whoever holds the object.

Two rules that every such caller needs are already stated here, but only as prose. The documentation of AddressId says that it must match the URI to which the PUT request is directed, and nothing beside it performs that comparison. The comments on the address say that a value set to null still counts as set, so a caller who tests Address against null instead of testing AddressHasValue mistakes an explicit null for a missing address.

The third gap is in the Address setter. It assigns the field and raises the flag, and its comment admits that there is no way to clear the flag again. The AddressId setter behaves the same way. If code takes a parsed entry and wants to send on only the identifier, assigning null to Address does not help: the flag stays true and AddMembers is still told that the address has a value. The only way out is to build a second object and copy across what should remain.

There is a natural use for this at list level. EditableIndividualContactEntryDataContract holds a list of these entries in _IndividualAddressesChanged, and IndividualContactEntryDataContract holds another in _IndividualAddresses. Bringing a set of changes together with a set of stored addresses is therefore probably something the program or its clients need, though how the server treats the changed list still has to be checked. I offer the operation and wire it into nothing.

I start with the flags. ClearAddress and ClearAddressId set the field to null and the flag to false together. Resetting both matters: if only the flag went down, the getter would go on returning an old address while AddressHasValue said that there was none. I considered giving the HasValue properties a setter, but that would let a caller raise the flag without supplying a value, so a named method with one meaning is safer.

Next comes the identifier check, IsForAddressId. It returns true only when the entry has a non-null identifier equal to the argument under ordinal comparison. Identifiers are opaque strings, so culture rules or case folding could join two different entries. Null never matches, not even null against null, because two entries that both lack an identifier are not thereby the same address. The flag needs no separate test: the identifier can be non-null only after its setter has run, and clearing puts it back to null.

ApplyTo lays one change over one stored entry. If the change carries an identifier that is not the stored one's, it throws an ArgumentException before touching anything, because silently writing an address into the wrong entry is the worst outcome available here. If the change has no identifier set at all, it goes through, since the caller has probably chosen the stored entry from the URI already. An identifier explicitly set to null is different: it was supplied and it names nothing, so it is refused.

The address is copied only when its flag is up, and it goes through the stored entry's property setter so that the stored flag follows. An explicit null therefore replaces the stored address, while an unset one leaves it alone. That is the same distinction the comment in AddMembers draws between "not supplied" and "set to null". The whole address is replaced and not merged field by field, because the property is documented as a complete address. Both entries refer to the same address object afterwards, and the documentation says so.

I make ApplyTo virtual because the class is built to be extended: AddMembers is an override whose remarks require subtypes to add their own members. A subtype with extra data needs the same opening here, or its members would be lost when a change is applied. Any subtype that exists today probably needs an override before its extra members carry over, and that is worth checking before anyone relies on it.

ApplyChanges does the list work. It indexes the stored entries by identifier, calls ApplyTo for each change whose identifier is found, and returns the remaining changes in their original order. I prefer returning them to throwing, because a failure halfway through would leave some stored entries updated and others not. I also do not append them to the stored list, since whether an unknown identifier means a new address or a mistake is for the caller to decide.

Take stored entries with the identifiers "A1" and "A2", and changes for "A2" with a new address and for "B9". At present nothing in the class connects the two lists, so the caller writes the loop and the comparison. With the new method the entry "A2" gets the new address, "A1" is untouched, and the returned list holds just the change for "B9". If the stored list repeats an identifier, the first entry takes the change. If the changes repeat one, they are applied in order and the last supplied address stands.

For the flag, take an entry parsed from a body with addressId "A1" and address null. The constructor assigns through the setter, so AddressHasValue is true and the address member is passed to the builder as set. Today that cannot be undone on the same object. After ClearAddress the flag is false, the builder is told that the address has no value, and the identifier "A1" still goes out. An entry on which nobody calls the clearing methods behaves exactly as before, because the setters and both AddMember calls stay as they are.

Several comments have to follow. The setter comment saying that the flag cannot be cleared becomes false, and so does the "if, and only if" wording on both HasValue properties, which now has to allow for clearing. The constructor comment promises that a parsed null address is written back out, which holds only until someone clears it. The AddressId documentation should also point to the check that now backs its rule.

Tests should pin down the cases where set and unset part ways: an explicit null address overwrites the stored one, an unset address does not, and a cleared address vanishes from the JSON while an address assigned null does not. For identifiers they should cover "a1" against "A1" as no match, null against null as no match, and a mismatch in ApplyTo that throws and leaves the stored address as it was. For lists, one case with a matched, an unknown and an identifier-less change should confirm both the updated entry and the two returned changes in order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pairs a full address with its identifier for editing a stored address entry; each field
-    /// keeps a has-value flag so JSON output carries only fields that were set.
+    /// keeps a has-value flag so JSON output carries only fields that were set. The same flags
+    /// decide which fields are carried over when an edit is applied to the stored entry.
     /// </summary>
     public class EditableAddressDataContract : DataContractBase
     {
@@ -29,7 +30,7 @@
             : base(json)
         {
             // Assigning through the property setter marks the field as set, so a parsed address is
-            // written back out even when its value is null.
+            // written back out even when its value is null, unless it is cleared afterwards.
             json.SetValue(_AddressPropertyName, v => Address = v, o => JsonConverters.ToObject<AddressDataContract>(o, AddressDataContract.ConvertFromJson), contractName: "EditableAddressDataContract");
             json.SetValue(_AddressIdPropertyName, v => AddressId = v, JsonConverters.ToString, contractName: "EditableAddressDataContract");
         }
@@ -43,18 +44,28 @@
         public AddressDataContract Address
         {
             get { return _Address; }
-            // Setting the property, even to null, marks it as set; there is no way to clear the
-            // flag again.
+            // Setting the property, even to null, marks it as set; only ClearAddress takes the
+            // flag back.
             set { _Address = value; _AddressHasValue = true; }
         }
 
         /// <summary>
         /// Gets a value indicating whether the value for Address has been set.
-        /// This value is true if, and only if, Address has been set.
+        /// This value is true if, and only if, Address has been set and not cleared since.
         /// </summary>
         public bool AddressHasValue
         {
             get { return _AddressHasValue; }
+        }
+
+        /// <summary>
+        /// Returns Address to the state of never having been set, so that it is left out of the
+        /// JSON output and of any edit applied to a stored entry.
+        /// </summary>
+        public void ClearAddress()
+        {
+            _Address = null;
+            _AddressHasValue = false;
         }
 
         private string _AddressId;
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The identifier of the address entry. This parameter must match the URI
-        /// to which the PUT request is directed.
+        /// to which the PUT request is directed; <see cref="IsForAddressId"/> checks it
+        /// against the identifier taken from that URI.
         /// </summary>
         public string AddressId
         {
@@ -72,11 +84,33 @@
 
         /// <summary>
         /// Gets a value indicating whether the value for AddressId has been set.
-        /// This value is true if, and only if, AddressId has been set.
+        /// This value is true if, and only if, AddressId has been set and not cleared since.
         /// </summary>
         public bool AddressIdHasValue
         {
             get { return _AddressIdHasValue; }
+        }
+
+        /// <summary>
+        /// Returns AddressId to the state of never having been set, so that it is left out of the
+        /// JSON output.
+        /// </summary>
+        public void ClearAddressId()
+        {
+            _AddressId = null;
+            _AddressIdHasValue = false;
+        }
+
+        /// <summary>
+        /// Determines whether this entry carries the given identifier. The comparison is ordinal.
+        /// </summary>
+        /// <param name="addressId">The identifier to compare with, such as the one in the request URI.</param>
+        /// <returns>True if AddressId is not null and equals <paramref name="addressId"/>.</returns>
+        public bool IsForAddressId(string addressId)
+        {
+            // Two missing identifiers do not make the same address, so null never matches.
+            return _AddressId != null
+                && string.Equals(_AddressId, addressId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,6 +130,65 @@
         }
 
         /// <summary>
+        /// Applies this edit to a stored entry. An Address that was set, even to null, replaces the
+        /// stored one as a whole; an Address that was not set leaves the stored one alone.
+        /// </summary>
+        /// <param name="stored">The entry to update. Must not be null.</param>
+        /// <remarks>Both entries refer to the same address object afterwards. Subtypes must
+        /// override this method to carry over their own members.</remarks>
+        /// <exception cref="ArgumentException">AddressId has been set and does not match the
+        /// identifier of <paramref name="stored"/>.</exception>
+        public virtual void ApplyTo(EditableAddressDataContract stored)
+        {
+            // An edit without an identifier is accepted: the caller has already picked the entry.
+            if (_AddressIdHasValue && !IsForAddressId(stored._AddressId))
+            {
+                throw new ArgumentException("The edit belongs to a different address entry.", "stored");
+            }
+
+            if (_AddressHasValue)
+            {
+                stored.Address = _Address;
+            }
+        }
+
+        /// <summary>
+        /// Applies each edit to the stored entry with the same identifier, in the order given.
+        /// </summary>
+        /// <param name="stored">The entries to update. Must not be null.</param>
+        /// <param name="changed">The edits to apply. Must not be null.</param>
+        /// <returns>The edits that match no stored entry, in their original order.</returns>
+        public static List<EditableAddressDataContract> ApplyChanges(IEnumerable<EditableAddressDataContract> stored, IEnumerable<EditableAddressDataContract> changed)
+        {
+            // When stored entries share an identifier, the first one receives the edits.
+            var storedById = new Dictionary<string, EditableAddressDataContract>(StringComparer.Ordinal);
+            foreach (var entry in stored)
+            {
+                if (entry._AddressId != null && !storedById.ContainsKey(entry._AddressId))
+                {
+                    storedById.Add(entry._AddressId, entry);
+                }
+            }
+
+            var unmatched = new List<EditableAddressDataContract>();
+            foreach (var change in changed)
+            {
+                EditableAddressDataContract target;
+                if (change._AddressId != null
+                    && storedById.TryGetValue(change._AddressId, out target))
+                {
+                    change.ApplyTo(target);
+                }
+                else
+                {
+                    unmatched.Add(change);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="EditableAddressDataContract"/> from JSON.
         /// </summary>
         /// <param name="json">The JSON to convert to an instance of<see cref="EditableAddressDataContract"/>. Must not be null or the empty string.</param>
